When a proactive alert fails, the failure path waits for the terminal ledger write for as long as that write takes. A ledger that hangs therefore keeps the failed flow current, and the caller never gets the failure it should see. Put a fixed upper limit of a few seconds on that wait. Once it passes, log that the record is still pending, release the flow and raise the same exception as today. The slow write must not be cancelled: it may still land, and a late failure must still be logged. Writes that finish in time behave as before.

The failure path does three things after its first warning: it tries to write a terminal FLOW_FAILED event, it calls ClearCurrentFlowIfOwned, and it throws ProactiveAlertExecutionFailedException. The header comment promises that the method always ends with that exception and never with a ledger error. That promise covers a write that returns false and a write that throws. It does not cover a write that simply does not come back.

The cause is the plain await on IngestEventAsync with CancellationToken.None. Nothing in that call bounds it, and both the clear and the throw come after it. If the ledger stalls, the returned task stays incomplete, the flow is not released, and whoever awaits this method learns nothing about the original failure. Recording the failure is a secondary duty here, yet it can hold back the two primary ones indefinitely. Whether the ledger service has a timeout of its own still has to be checked, but this path should not depend on it.

The obvious fix would be to replace CancellationToken.None with a token that fires after a few seconds. I decide against it for two reasons. It only helps if the service honours the token all the way down, which I can't assume. It also throws away a terminal event that is merely slow, and the existing comment shows that the write is deliberately protected from cancellation. So I limit the wait and leave the write alone: the token stays CancellationToken.None, and a write that takes eight seconds can still land.

Limiting the wait means the write has to exist as a task of its own. I turn the guarded ledger block into RecordProactiveAlertFailureAsync, with its body as it stands, and let FailProactiveAlertExecutionAsync start it, wait through a second helper, then clear and throw. The benefit of moving the whole block, not just the call, is that the logging of a false result or an exception travels with the write. If the ledger answers after the failure path has gone, the same warning is still logged, and no exception is left unobserved on an abandoned task.

For the wait itself I use Task.WhenAny over the record task and a Task.Delay. A timeout that surfaces as a TimeoutException would be awkward, because the ledger call could raise one itself and the two cases would look alike. With WhenAny I just look at recording.IsCompleted afterwards. That also settles the tie in the right direction: if the write finishes at the same moment as the delay, it counts as finished. The delay gets its own CancellationTokenSource, cancelled right after the wait, so a quick write doesn't leave a timer running. That source has no connection to the ledger call.

Take a ledger call that never completes, with a valid flowId. Under the present lines the await never returns, ClearCurrentFlowIfOwned is not reached and no exception appears. Under the new lines the delay of five seconds ends first, recording.IsCompleted is false, one warning with outcome=terminal_record_pending, the stage and waitedSeconds=5 is logged, the flow is cleared and the wrapped exception is thrown. The write is still outstanding at that point and harms nobody.

Now take a call that returns false after 200 milliseconds. Today that is logged and the method goes on to clear and throw. With the limit in place the record task logs it in the same branch and completes, the wait ends at once, and the clear and the throw follow in the same order. A null or blank flowId skips the write, so the record task is already complete when the wait begins, WhenAny returns immediately, and the rest runs without delay.

When the record task is complete I still await it before returning. Its body handles ledger failures itself, so this is normally a formality, but if something does escape from the logging there, it surfaces from the failure path as it would now and isn't swallowed by the new helper. I also leave out ConfigureAwait(false): this is a Window, and ClearCurrentFlowIfOwned probably expects to run on the UI thread, as it does after the current await.

What does change for a caller is the timing. With a write slower than five seconds, the exception now arrives before the ledger has the event. Code that catches it and reads the ledger straight away might not find the terminal entry yet; I think that is far better than never getting the exception. The late write holds its own flowId as an argument, so clearing the current flow, or starting another, can't redirect it. If the application closes while the write is pending, the event may be lost, but a hung write would not have been recorded either.

Five seconds is a judgement: long enough for an ordinary slow write, short enough that a failed alert doesn't linger. I keep it as a named field beside the wait. The pending line carries no bracketed tag, since it reports the wait and not a final outcome, so a filter on that tag misses it while a search for outcome= finds it. A pending line with no later warning means the write either succeeded late or never ended. The header and the comments on cancellation and on the false result need wording that matches the new behaviour.

A test should pin down four cases. A ledger that never completes must still lead to the cleared flow and the wrapped exception, with the original as its cause and one pending warning. A ledger that throws after the limit must still log its failure. A ledger that answers quickly, with true or false, must produce no pending warning. A blank flowId must reach the throw without any ledger call. It is also worth asserting that the token passed to the ledger can't be cancelled, because that is the part most easily undone later.

@@ -1,8 +1,9 @@
 /*
  * When a proactive alert fails, logs a warning with the stage and the exception type name, then
- * tries to record a terminal FLOW_FAILED ledger event for the flow. It then calls
- * ClearCurrentFlowIfOwned and throws a wrapped exception. A failed ledger write, whether it
- * returns false or throws, is only logged. So the method always ends by throwing
+ * tries to record a terminal FLOW_FAILED ledger event for the flow. It waits for that write only
+ * for a limited time; a slower write is left running. It then calls ClearCurrentFlowIfOwned and
+ * throws a wrapped exception. A failed ledger write, whether it returns false or throws, is only
+ * logged, even when it fails after the wait is over. So the method always ends by throwing
  * ProactiveAlertExecutionFailedException, never with a ledger error.
  */
 using VelraTix.ClinicalObserver;
@@ -43,7 +44,8 @@
 {
     /// <summary>
     /// The returned Task never completes successfully: every path ends in the throw below, carrying
-    /// stage and the original exception.
+    /// stage and the original exception. The ledger write delays that throw only up to
+    /// <see cref="ProactiveAlertFailureRecordWaitLimit"/>.
     /// </summary>
     private async Task FailProactiveAlertExecutionAsync(
         string stage,
@@ -56,13 +58,35 @@
             stage,
             exception.GetType().Name);
 
-        // A null, empty or whitespace flowId skips the ledger write, but the flow-clearing call
-        // and the throw still run.
+        // The wait is limited, so a ledger that hangs cannot keep the clear and the throw below
+        // from running.
+        await WaitForProactiveAlertFailureRecordAsync(
+            stage,
+            RecordProactiveAlertFailureAsync(stage, flowId, ledgerStage));
+
+        ClearCurrentFlowIfOwned(flowId);
+        // Placed after the clear so the current flow is released before control leaves through the
+        // exception.
+        throw new ProactiveAlertExecutionFailedException(stage, exception);
+    }
+
+    /// <summary>
+    /// Records the terminal FLOW_FAILED event. A failed write is logged here, so it is reported
+    /// even when nobody waits for the returned Task any more.
+    /// </summary>
+    private async Task RecordProactiveAlertFailureAsync(
+        string stage,
+        string flowId,
+        ProactiveCareLedgerStage ledgerStage)
+    {
+        // A null, empty or whitespace flowId skips the ledger write, and the returned Task is then
+        // already complete.
         if (!string.IsNullOrWhiteSpace(flowId))
         {
             try
             {
                 // CancellationToken.None means no caller token can cancel this terminal write. The
+                // wait limit does not cancel it either, so a slow write can still land. The
                 // outcome code comes from ledgerStage, so the recorded code follows the ledger
                 // stage rather than the free-text stage.
                 var recorded = await _ledgerService.IngestEventAsync(
@@ -79,7 +103,7 @@
                     CancellationToken.None);
 
                 // A false result means the ledger did not record the event. It is logged like an
-                // exception, without stopping the failure path.
+                // exception, without stopping the failure path, which may already have moved on.
                 if (!recorded)
                 {
                     _logger.LogWarning(
@@ -95,11 +119,34 @@
                     ex.GetType().Name);
             }
         }
+    }
 
-        ClearCurrentFlowIfOwned(flowId);
-        // Placed after the clear so the current flow is released before control leaves through the
-        // exception.
-        throw new ProactiveAlertExecutionFailedException(stage, exception);
+    // Longest time a failed alert stays current while its terminal ledger event is being written.
+    private static readonly TimeSpan ProactiveAlertFailureRecordWaitLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Waits until recording completes or the wait limit passes, whichever comes first. Passing
+    /// the limit is logged and leaves recording running.
+    /// </summary>
+    private async Task WaitForProactiveAlertFailureRecordAsync(string stage, Task recording)
+    {
+        // Cancels only the delay, so that its timer does not outlive a quick write.
+        using var delayCancellation = new CancellationTokenSource();
+        await Task.WhenAny(
+            recording,
+            Task.Delay(ProactiveAlertFailureRecordWaitLimit, delayCancellation.Token));
+        delayCancellation.Cancel();
+
+        if (recording.IsCompleted)
+        {
+            await recording;
+            return;
+        }
+
+        _logger.LogWarning(
+            "outcome=terminal_record_pending stage={Stage} waitedSeconds={WaitedSeconds}",
+            stage,
+            ProactiveAlertFailureRecordWaitLimit.TotalSeconds);
     }
 
     private enum Widget
